Hyperlinks in the grid lose the bold, italic or strikeout of the font they are given and are drawn as plain or merely underlined text. They should keep those attributes in every link state, while the link underline setting alone still decides whether an underline appears.

Both Paint overloads begin with style set to FontStyle.Regular and, when the link needs an underline, assign FontStyle.Underline over it. That value is the complete style for the font that draws the text, not an addition to the style the caller's font already has. Nothing in the calculation looks at the supplied font, so its bold, italic and strikeout flags are lost whichever branch runs. HyperlinkCell hands its own font to the overload with loose arguments, and ExHyperlink and HyperlinkContainerCell go through the description, so both routes need the same correction.

I want to start from the font's own Style and add the underline with a bitwise or. Starting from the unmodified Style would be wrong, though. Today a font that is itself underlined shows no underline under OnHover until the mouse is over the link, because Regular wipes it. To keep the underline setting in charge, I mask Underline out of the starting value and let the existing branches put it back. The branch conditions are right as they stand.

Take a bold font with OnHover. Without hover, the present result is Regular, and with hover it is Underline; the new results are Bold and Bold | Underline. Take a font that is only underlined, with OnHover and no hover: it gives Regular now and Regular afterwards, since the mask removes its single flag. A plain font with Always gives Underline both ways, so links in ordinary fonts look the same as before.

The visible consequence is that bold links become wider and may reach the ellipsis sooner in a narrow column. Whether the container's layout measures with the link's own font still has to be checked; if it does, measured and drawn widths should now agree better. A test should pin down bold and italic fonts with and without hover in both overloads, plus the underlined font that must stay without its line until hovered. The comment saying other values leave the text regular also has to change, because it would no longer be true.

@@ -45,19 +45,21 @@
             if (!linkDescription.WordWrap)
                 fstring.FormatFlags |= StringFormatFlags.NoWrap;
 
-            FontStyle style = FontStyle.Regular;
+            // Bold, italic and strikeout are kept from the link's own font. Its underline is
+            // masked out, because LinkUnderline alone decides whether the text is underlined.
+            FontStyle style = linkDescription.LinkFont.Style & ~FontStyle.Underline;
 
             // Underline is applied for Always, or for OnHover only while the mouse is over the
-            // link; any other value leaves the text regular.
+            // link; any other value leaves the text without an underline.
             if (linkDescription.LinkUnderline == EnLinkUnderline.Always)
             {
-                style = FontStyle.Underline;
+                style |= FontStyle.Underline;
             }
             else if (linkDescription.LinkUnderline == EnLinkUnderline.OnHover)
             {
                 if (hover)
                 {
-                    style = FontStyle.Underline;
+                    style |= FontStyle.Underline;
                 }
             }
 
@@ -112,17 +114,19 @@
             if (!wordWrap)
                 fstring.FormatFlags |= StringFormatFlags.NoWrap;
 
-            FontStyle style = FontStyle.Regular;
+            // As in the other overload, the font keeps its own style except for the underline,
+            // which only linkUnderline decides.
+            FontStyle style = font.Style & ~FontStyle.Underline;
 
             if (linkUnderline == EnLinkUnderline.Always)
             {
-                style = FontStyle.Underline;
+                style |= FontStyle.Underline;
             }
             else if (linkUnderline == EnLinkUnderline.OnHover)
             {
                 if (hover)
                 {
-                    style = FontStyle.Underline;
+                    style |= FontStyle.Underline;
                 }
             }
 
